When a user switches the stone kind in the masonry material control and then switches back, the stone type they had picked is gone. The type list falls back to its first entry, and the material's type changes with it. Comparing kinds, or stepping through the list with the arrow keys, therefore silently loses a choice.

While the control is showing a material, returning to a stone kind should bring back the type last selected for it. A kind not visited yet should behave as it does today, and reloading the control should start afresh from the material.

The stone kind handler stores the new kind in the material, calls FillTyp to rebuild the type list, then SelectTyp, then SetModified. As its summary says, SelectTyp reselects the stored type or uses the first row. The material holds only one type, though, and after a change of kind, binding the new list overwrites that type with the new kind's first row. SelectTyp then searches for the type just written, so the match succeeds on that row and the first row wins. The earlier choice is then recorded nowhere.

Take kind 2 with types 7, 8 and 9, and kind 3 with types 11 and 12. The user has 2 and 8, and looks at 3. Today the material ends up with 11. Going back to 2, binding the list writes 7 into the material, so the handler searches for 7 among 7, 8 and 9 and settles on 7. The user sees the right kind again with a different type, and has to notice that without any help from the control.

The control already has a precedent for this kind of memory: prevMG keeps the mortar group so that clearing the plan-stone box can restore it. A single field is enough there because there is only one state to return to. Here each kind has its own type, and someone may move across several kinds before coming back, so one previous value would only cover the last step. I want a dictionary from eMWSTyp to eMWTyp, m_lastTyp, which needs System.Collections.Generic imported.

The simplest moment to record a choice is when the user leaves a kind. At the top of the m_initialized branch, the material still carries the old kind and the type combo still lists that kind's types, so the selected row and m_Material.STyp belong together. I could record on every type selection instead, but rebinding the list also moves the selection, and that would overwrite the remembered type of the kind being entered with its first row just before I need it. Recording on leaving avoids that trap and also covers the type loaded from the material, which the user may never have touched.

I read the selected row from the combo rather than taking m_Material.Typ. If a material arrives with a type that its kind does not list, the combo shows the first row, and that is what the user saw and should get back. Remembering the unmatched value would put it back into the material later while the combo showed something else. If the list is empty there is no selected row, so the cast yields null and nothing is recorded.

Restoring has its own ordering constraint. Binding the new list puts the selection on its first row, and the type combo's own handler probably writes that row into the material. The remembered type therefore has to be assigned after FillTyp and before SelectTyp, which then finds it by its ordinary search. In the example, leaving 2 records 8, and leaving 3 records 11. Back on 2 the lookup yields 8, and SelectTyp chooses it. On a first visit the lookup finds nothing, and the path is the same as now.

The memory must not outlive the data it came from. DataRefresh is where the lookup tables are fetched and the combos reloaded, and the host may have set another material by then, so I clear the dictionary right after OnGetDataSet. One effect is noticeable to a host that listens to Change: on a return to a kind whose remembered type is not the first row, the selection moves once more, so an additional notification is likely. The last one comes from the SetModified at the end, when the remembered type is in place.

A test should pin down the 2/8, 3, 2 round trip ending on 8, in both the combo and the material. It should also choose 12 under kind 3, visit 2 and return, expecting 12. A first visit should still give the first row, and a reload with a different material should restore nothing from the earlier session. A stored type missing from its kind's list is worth one more case, with combo and material agreeing after the round trip.

@@ -8,6 +8,7 @@
  * back into the material.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// cleared; until the box has been checked once it holds the enum's default value.
         /// </summary>
         private eMWMG       prevMG;
+        /// <summary>
+        /// Stone type that was selected when the user last left each stone kind, so that returning
+        /// to the kind restores it; a kind not left since the last refresh has no entry.
+        /// </summary>
+        private readonly Dictionary<eMWSTyp, eMWTyp> m_lastTyp = new Dictionary<eMWSTyp, eMWTyp>();
 
         #region events
         // Change event
@@ -284,6 +290,9 @@
             m_initialized = false;
 
             OnGetDataSet();
+
+            // The remembered types belong to the previous material and lookup tables.
+            m_lastTyp.Clear();
 
             FillSTyp();
             SelectSTyp();
@@ -666,7 +675,8 @@
         /// <summary>
         /// The status text is shown even during a refresh. After a user change, the new kind is
         /// stored first, because FillTyp filters on the stored kind; the type list is then rebuilt
-        /// and the stored type is reselected, or the first row is used.
+        /// and the type last selected for that kind is restored. On the first visit to a kind the
+        /// stored type is reselected, or the first row is used.
         /// </summary>
         private void cbSTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -678,8 +688,26 @@
 
             if (m_initialized)
             {
+                // Until FillTyp runs, the material and the type combo still hold the kind that is
+                // being left. The combo is read rather than the material, because a stored type
+                // missing from the list is shown as the first row.
+                DataRowView oldRow = cbTyp.SelectedItem as DataRowView;
+                if (oldRow != null)
+                {
+                    m_lastTyp[m_Material.STyp] = (eMWTyp)oldRow["Typ"];
+                }
+
                 m_Material.STyp = STyp;
                 FillTyp(STyp);
+
+                // Must follow FillTyp: binding selects the first row, and
+                // cbTyp_SelectedIndexChanged then writes that row into the material.
+                eMWTyp lastTyp;
+                if (m_lastTyp.TryGetValue(STyp, out lastTyp))
+                {
+                    m_Material.Typ = lastTyp;
+                }
+
                 SelectTyp();
                 SetModified();
             }
